The task search criteria can only be filled one value at a time. A caller that wants several statuses, task types, user ids or issuer ids has to repeat the same call or write its own loop, although task oids can already be handed over as a collection. Please let each of these four criteria take a whole collection in one call, with the same stored values as adding them singly. An empty collection must not count as a criterion: a set that nobody has filled stays null. The existing single-value calls keep working unchanged, and the comments should state these rules.

The class gathers criteria for a task search, and the header comment describes how: each set stays null until its Add method creates it, and each Add unwraps a domain object to the value it stores. AddStatus stores taskStatus.Status, AddTaskType stores taskType.Enum, and the two id methods store the string they receive. Every one of them takes exactly one value. That is fine for a single criterion and awkward as soon as a search covers a group.

The need is visible in how the class is used. RecipeCalculationTaskLoadSaveService calls AddStatus for Created, Starting, Running, Cancelling and CancellationRequested, one call after another. The same service builds a filter from an array of oids in one go, and the oids go to AddPrimaryKeys as a collection. So keys come in bulk while the other four criteria do not, and a caller that holds a list of user ids has to write the loop itself.

I want one collection method per criterion: AddStatuses, AddTaskTypes, AddColibriUserIds and AddIssuerIds. The plural naming follows AddPrimaryKeys, and the parameter is an IEnumerable of whatever the single method accepts. That way a caller passes ColibriTaskStatus or TaskType objects just as today, and never has to know about the enum values kept inside.

Each new method walks its input and hands every element to the existing single Add. I prefer that to a second path into the sets, because the unwrapping and the creation of the set then remain in one place per criterion. If AddTaskType ever stores something else, AddTaskTypes follows without being touched.

The obvious alternative is to create the set up front and merge a projected sequence into it with UnionWith. It is compact, but it goes wrong on empty input: the set would exist with nothing in it. The repository passes Status, TaskTypes, ColibriUserIds and IssuerIds to GetCollectionExpression, and how that helper treats an empty set as opposed to null still has to be checked. I do not want a convenience method to introduce a state that the single Adds never produce.

With the loop, empty input does nothing at all. On a fresh filter, AddColibriUserIds with an empty array leaves ColibriUserIds null, exactly what a caller's own loop over that array gives now. The consequence deserves to be spelled out: null probably means that the search is not restricted by user, so an empty list of users does not mean "no tasks". A caller that wants no results for an empty list has to decide that before searching. I put the rule in the comments on the methods, so nobody has to find it out from a surprising result.

Take the statuses as an example. Today five AddStatus calls with Created, Starting, Running, Cancelling and CancellationRequested leave five entries in Status. One AddStatuses call with an array of the same five leaves the same five entries, and if the array names Created twice the count is still five, because the HashSet ignores the repeat. If AddStatus has already run with Created, the bulk call adds to that set and does not replace it.

For ids, the comment on AddColibriUserId says that the default string comparer is used, so case matters. AddColibriUserIds inherits this by delegating: the input "u1", "U1", "u1" gives two entries, "u1" and "U1", the same as three single calls. I mention it in the new comment as well, since a list taken from elsewhere is more likely to mix spellings than a single id is.

Failure behaviour also stays that of a sequence of single calls. If a status in the middle of a collection is null, AddStatus fails on it when it reads its Status, and the values before it are already in the set. A null collection fails in the foreach. I leave both as they are. Treating a null collection as empty would hide a caller's mistake and quietly widen the search, which is the worse outcome for a filter.

Compatibility is simple, because the new methods have their own names. I considered turning the single methods into params versions, but that would change signatures that the services already compile against, and a null argument could then be taken for the array itself. Separate methods leave every existing call bound to the same member. The public properties keep their types, their setters and, for Status, the alias "St". I add no constructor taking statuses either: next to one that takes oids it could make a call with a bare null ambiguous.

Some comments need to move along. The header says that a set is created by "its Add method", in the singular, which no longer describes the class once there are two ways in. I reword it to cover both and to state the rule for empty collections. The Status property gets a summary saying when it is null, and the TaskTypes summary, which already speaks for the two id sets below it, gains the same remark. Readers of the filter meet the properties first, so the null convention belongs there too.

Tests should pin down the equivalence for each criterion: a bulk call and the matching single calls must produce equal sets. Beyond that I would check that an empty collection leaves an untouched set null and leaves a filled one alone, that duplicates collapse, that a bulk call after a single call keeps the earlier value, and that "u1" and "U1" remain separate. One check should confirm that filling one criterion leaves the other three null, since four near-identical methods invite a copying slip. The service with the five AddStatus calls can switch to the collection form later; nothing forces it to.

@@ -1,8 +1,9 @@
 /*
  * Collects task search criteria: statuses, task types, user ids and issuer ids, plus a flag that
- * excludes task events. Each set stays null until its Add method creates it. Each Add unwraps a
- * domain object to the value it stores, such as the Status of a ColibriTaskStatus or the Enum of a
- * TaskType.
+ * excludes task events. Every criterion can be added one value at a time or as a whole collection.
+ * Each set stays null until the first value is added to it, so an empty collection adds no
+ * criterion. Each Add unwraps a domain object to the value it stores, such as the Status of a
+ * ColibriTaskStatus or the Enum of a TaskType.
  */
 using System;
 using Selratia.Domain.Abstractions;
@@ -34,6 +35,10 @@
             AddPrimaryKeys(taskOids);
         }
 
+        /// <summary>
+        /// Null as long as no status has been added or assigned. Adding an empty collection of
+        /// statuses does not change that.
+        /// </summary>
         [ModelProperty(PropertyAlias = "St")]
         public HashSet<ColibriTaskStatusEnum> Status
         {
@@ -50,7 +55,8 @@
 
         /// <summary>
         /// Unlike Status and ExcludeColibriTaskEvents, this set and the two id sets below carry no
-        /// ModelProperty alias.
+        /// ModelProperty alias. Like Status, each of them is null as long as no value has been added
+        /// or assigned.
         /// </summary>
         public HashSet<TaskTypeEnum> TaskTypes
         {
@@ -79,6 +85,19 @@
             status.Add(taskStatus.Status);
         }
 
+        /// <summary>
+        /// Adds every given status to those already in the set, with the same result as calling
+        /// AddStatus for each of them. An empty collection adds no criterion: a set that is still
+        /// null stays null.
+        /// </summary>
+        public void AddStatuses(IEnumerable<ColibriTaskStatus> taskStatuses)
+        {
+            foreach (var taskStatus in taskStatuses)
+            {
+                AddStatus(taskStatus);
+            }
+        }
+
         public void AddTaskType(TaskType taskType)
         {
             if (taskTypes == null)
@@ -86,6 +105,19 @@
                 taskTypes = new HashSet<TaskTypeEnum>();
             }
             taskTypes.Add(taskType.Enum);
+        }
+
+        /// <summary>
+        /// Adds every given task type to those already in the set, with the same result as calling
+        /// AddTaskType for each of them. An empty collection adds no criterion: a set that is still
+        /// null stays null.
+        /// </summary>
+        public void AddTaskTypes(IEnumerable<TaskType> taskTypesToAdd)
+        {
+            foreach (var taskType in taskTypesToAdd)
+            {
+                AddTaskType(taskType);
+            }
         }
 
         /// <summary>
@@ -101,6 +133,19 @@
             colibriUserIds.Add(userId);
         }
 
+        /// <summary>
+        /// Adds every given user id to those already in the set. As with AddColibriUserId, ids that
+        /// differ only in case are kept as separate entries. An empty collection adds no criterion:
+        /// a set that is still null stays null, so the search is not narrowed to "no user".
+        /// </summary>
+        public void AddColibriUserIds(IEnumerable<string> userIds)
+        {
+            foreach (var userId in userIds)
+            {
+                AddColibriUserId(userId);
+            }
+        }
+
         public void AddIssuerId(string issuerId)
         {
             if (issuerIds == null)
@@ -109,5 +154,18 @@
             }
             issuerIds.Add(issuerId);
         }
+
+        /// <summary>
+        /// Adds every given issuer id to those already in the set, with the same result as calling
+        /// AddIssuerId for each of them. An empty collection adds no criterion: a set that is still
+        /// null stays null.
+        /// </summary>
+        public void AddIssuerIds(IEnumerable<string> issuerIdsToAdd)
+        {
+            foreach (var issuerId in issuerIdsToAdd)
+            {
+                AddIssuerId(issuerId);
+            }
+        }
     }
 }
